The methods that unconditionally replace the object held in a handle report only true or false. False means that something was still in the slot after its old object went through GetObjectParent, but that pointer is overwritten at once, so the caller learns that an object was displaced and has no way to reach it. Callers should be able to ask for the displaced pointer as part of the replace, for every handle type that has such a method. This should be optional: calls that do not ask for it must compile unchanged and store and return exactly what they do today.

Each replace method does the same thing on a different pointer type. It finds the slot at byte offset 4 of the handle, passes a non-null occupant through GetObjectParent and writes the result back into the slot. It then notes whether the slot is empty, stores the source pointer over it and returns the note. There are ten of these, for the channel, scale, stream, DIB, image frame, colour space, dither, channel depth, compression and endian slots.

The weakness is in the false case. When GetObjectParent leaves a non-null pointer, lReturn becomes false and the next statement overwrites that pointer. The method has just established that something is still there, tells the caller so, and drops the value in the same step. The bool carries a warning that the caller cannot act on.

Take a scale slot holding 0x1000, a source of 0x3000, and suppose GetObjectParent returns 0x2000 for the old occupant. Today the slot goes from 0x1000 to 0x2000, lReturn is false, the slot becomes 0x3000 and the caller gets false. The value 0x2000 is gone as far as this method and its caller are concerned. With the displaced pointer requested, the slot still ends at 0x3000 and the result is still false, but the caller's own variable now holds 0x2000.

A caller could try to work around this by reading the slot before the call, but that gives 0x1000, the value before GetObjectParent has run, and not what it returned. Calling GetObjectParent first and then the replace method is worse, because the replace method runs it again on whatever was left. The value only exists between two statements inside the method, so the method is the right place to hand it out.

I add an optional trailing parameter, ptDisplaced, typed as a pointer to the same pointer type as the slot and defaulting to null. C# accepts null as a default for pointer parameters, so an ordinary two-argument call compiles as it stands. When the argument is null the method writes nothing extra.

The alternative is a second method per type, with the existing one forwarding to it. That doubles ten near-identical methods for one additional write, and these methods already repeat each other a good deal. Changing the return type to the displaced pointer would be tidy in isolation, but it breaks anyone who uses the bool. One generic helper would also be possible, but the code here keeps one typed method per handle, and I would rather extend that shape than replace it.

The one thing an optional parameter does not preserve is taking a method's address as a two-parameter function pointer, or converting it to a two-parameter delegate. I think that is unlikely for small internal helpers like these, but a search for such uses of the ten names still has to be made before this goes in. Direct calls are unaffected.

In the body, the captured pointer replaces the captured bool. dObjMem takes the slot's value after GetObjectParent, the store follows, and the result is dObjMem == null. That is the same test on the same value as before, merely evaluated after the store instead of ahead of it. Since dObjMem is a local copy, the store to the slot cannot change the answer.

The order of the two writes matters. A natural use is to pass the same variable as source and as destination, so that the call swaps it with the slot. If ptDisplaced were written before *tData is read, the store would put the displaced pointer straight back and the new object would be lost. With the store first, a variable holding 0x3000 ends up holding 0x2000 while the slot holds 0x3000. I state this in the channel method's summary, because it is a promise and not an accident.

The empty case needs a definite value too. If the slot starts at null, or GetObjectParent returns null, dObjMem is null, the method returns true and a supplied ptDisplaced receives null. Writing it every time, and not only when something was left, means the caller's variable never keeps a stale value, and the bool and the pointer always agree: true goes with null and false with a non-null pointer.

A null source keeps its present meaning, which is that the slot is emptied. With a slot whose occupant yields 0x2000 and a source of null, the slot ends at null and the result is false, as today, and the displaced pointer comes back as 0x2000. This is perhaps where it helps most, since without it the emptied handle offers no trace of the object at all.

What the caller does with the pointer is left to the caller. The method hands over the value GetObjectParent returned and calls nothing further on it, so it takes no new position on ownership or lifetime. I avoid words such as release or free in the summaries for that reason. ptDisplaced must also point somewhere other than the handle's own slot, because the final write would otherwise undo the store; I see no sensible reason to pass that address.

Two summaries describe the sequence as GetObjectParent, emptiness test, store, in the scale and dither methods. With the test now coming after the store, that wording is wrong, so I correct it there. The remaining summaries stay true and only gain a sentence about the new parameter. In the channel method the comment explaining the true result moves down beside the return, where the test now sits.

Tests should run each of the ten methods without the new argument and check the slot and result for an empty slot, an occupant that yields null and one that yields a non-null pointer. The same three cases with the argument should check that the slot and result are identical and that the variable holds null, null and the left-over pointer, starting from a non-null junk value so that a missing write shows up. One more case per type should pass the same variable for both pointers and confirm the swap, since that is what a careless reordering would break.

@@ -104,17 +104,23 @@
 	/// <summary>
 	/// Same as the overwrite branch of AssignChannelByMethod, but with no copy-method choice and no
 	/// null test on the source. A null tData is stored as is, which empties the slot.
-	/// </summary>
-	internal static bool ReplaceChannelHandle(BbHolder* b, RectBuffer** tData)
+	/// When ptDisplaced is supplied, it receives the pointer that GetObjectParent left in the slot,
+	/// or null when it left none. That write comes after the store, so passing the same variable as
+	/// tData and ptDisplaced swaps it with the slot.
+	/// </summary>
+	internal static bool ReplaceChannelHandle(BbHolder* b, RectBuffer** tData, RectBuffer** ptDisplaced = null)
 	{
 		RectBuffer** slot = (RectBuffer**)((byte*)b + 4);
 		if (*slot != null)
 			*slot = (RectBuffer*)Module1.GetObjectParent((CLxObject*)*slot);
-		// True when the slot is empty after GetObjectParent, that is, when nothing was left in
-		// place before the new pointer replaces it.
-		bool lReturn = *slot == null;
+		// Captured before the store, which would otherwise lose the pointer.
+		RectBuffer* dObjMem = *slot;
 		*slot = *tData;
-		return lReturn;
+		if (ptDisplaced != null)
+			*ptDisplaced = dObjMem;
+		// True when the slot was empty after GetObjectParent, that is, when nothing was left in
+		// place before the new pointer replaced it.
+		return dObjMem == null;
 	}
 	/// <summary>
 	/// Copies one static field into another. Any code that reads egk afterwards sees egm's current
@@ -364,55 +370,71 @@
 		return *ptThis;
 	}
 	/// <summary>
-	/// Same as ReplaceChannelHandle for a scale slot: GetObjectParent runs on the old value, the
-	/// emptiness test follows, then the unconditional store.
-	/// </summary>
-	internal static bool ReplaceScaleHandle(MeshHandle* b, CLxScale** tData)
+	/// Same as ReplaceChannelHandle for a scale slot: GetObjectParent runs on the old value, what it
+	/// left is captured, then the unconditional store follows. The result is true when nothing was
+	/// left. When ptDisplaced is supplied, it receives the captured scale pointer, or null when
+	/// there was none.
+	/// </summary>
+	internal static bool ReplaceScaleHandle(MeshHandle* b, CLxScale** tData, CLxScale** ptDisplaced = null)
 	{
 		CLxScale** slot = (CLxScale**)((byte*)b + 4);
 		if (*slot != null)
 			*slot = (CLxScale*)Module1.GetObjectParent((CLxObject*)*slot);
-		bool lReturn = *slot == null;
+		CLxScale* dObjMem = *slot;
 		*slot = *tData;
-		return lReturn;
+		if (ptDisplaced != null)
+			*ptDisplaced = dObjMem;
+		return dObjMem == null;
 	}
 	/// <summary>
 	/// Stream-slot version of the replace pattern. It returns true when the slot was empty after
 	/// GetObjectParent.
-	/// </summary>
-	internal static bool ReplaceStreamHandle(FontHandle* b, CLxStream** tData)
+	/// When ptDisplaced is supplied, it receives the stream pointer that GetObjectParent left in
+	/// the slot, or null when it left none.
+	/// </summary>
+	internal static bool ReplaceStreamHandle(FontHandle* b, CLxStream** tData, CLxStream** ptDisplaced = null)
 	{
 		CLxStream** slot = (CLxStream**)((byte*)b + 4);
 		if (*slot != null)
 			*slot = (CLxStream*)Module1.GetObjectParent((CLxObject*)*slot);
-		bool lReturn = *slot == null;
+		CLxStream* dObjMem = *slot;
 		*slot = *tData;
-		return lReturn;
+		if (ptDisplaced != null)
+			*ptDisplaced = dObjMem;
+		return dObjMem == null;
 	}
 	/// <summary>
 	/// DIB-slot version of the replace pattern. Any source pointer, including null, is stored.
-	/// </summary>
-	internal static bool ReplaceDibHandle(DibHandle* b, CLxDib** tData)
+	/// When ptDisplaced is supplied, it receives the DIB pointer that GetObjectParent left in the
+	/// slot, or null when it left none.
+	/// </summary>
+	internal static bool ReplaceDibHandle(DibHandle* b, CLxDib** tData, CLxDib** ptDisplaced = null)
 	{
 		CLxDib** slot = (CLxDib**)((byte*)b + 4);
 		if (*slot != null)
 			*slot = (CLxDib*)Module1.GetObjectParent((CLxObject*)*slot);
-		bool lReturn = *slot == null;
+		CLxDib* dObjMem = *slot;
 		*slot = *tData;
-		return lReturn;
+		if (ptDisplaced != null)
+			*ptDisplaced = dObjMem;
+		return dObjMem == null;
 	}
 	/// <summary>
 	/// Frame-slot version of the replace pattern. Unlike ExchangeImageFrameHandle, it stores the
 	/// source pointer directly, without AcquireHandle.
-	/// </summary>
-	internal static bool ReplaceImageFrameHandle(ImageFrameHandle* b, CLxImageFrame** tData)
+	/// When ptDisplaced is supplied, it receives the frame pointer that GetObjectParent left in the
+	/// slot, or null when it left none.
+	/// </summary>
+	internal static bool ReplaceImageFrameHandle(ImageFrameHandle* b, CLxImageFrame** tData, CLxImageFrame** ptDisplaced = null)
 	{
 		CLxImageFrame** slot = (CLxImageFrame**)((byte*)b + 4);
 		if (*slot != null)
 			*slot = (CLxImageFrame*)Module1.GetObjectParent((CLxObject*)*slot);
-		bool lReturn = *slot == null;
+		CLxImageFrame* dObjMem = *slot;
 		*slot = *tData;
-		return lReturn;
+		if (ptDisplaced != null)
+			*ptDisplaced = dObjMem;
+		return dObjMem == null;
 	}
 	/// <summary>
 	/// The never-free path for frame handles. After GetObjectParent runs on the old slot value, a
@@ -666,63 +688,83 @@
 	}
 	/// <summary>
 	/// Colour-space replace. The result is true when the slot was empty after GetObjectParent.
-	/// </summary>
-	internal static bool ReplaceColorSpaceHandle(ColorSpaceHandle* b, CLxColorSpace** tData)
+	/// When ptDisplaced is supplied, it receives the colour-space pointer that GetObjectParent left
+	/// in the slot, or null when it left none.
+	/// </summary>
+	internal static bool ReplaceColorSpaceHandle(ColorSpaceHandle* b, CLxColorSpace** tData, CLxColorSpace** ptDisplaced = null)
 	{
 		CLxColorSpace** slot = (CLxColorSpace**)((byte*)b + 4);
 		if (*slot != null)
 			*slot = (CLxColorSpace*)Module1.GetObjectParent((CLxObject*)*slot);
-		bool lReturn = *slot == null;
+		CLxColorSpace* dObjMem = *slot;
 		*slot = *tData;
-		return lReturn;
-	}
-	/// <summary>
-	/// Dither replace, with the same order: GetObjectParent, emptiness test, store.
-	/// </summary>
-	internal static bool ReplaceDitherHandle(DitherHandle* b, CLxDither** tData)
+		if (ptDisplaced != null)
+			*ptDisplaced = dObjMem;
+		return dObjMem == null;
+	}
+	/// <summary>
+	/// Dither replace, with the same order: GetObjectParent, capture of what it left, store. When
+	/// ptDisplaced is supplied, it receives the captured dither pointer, or null when there was
+	/// none.
+	/// </summary>
+	internal static bool ReplaceDitherHandle(DitherHandle* b, CLxDither** tData, CLxDither** ptDisplaced = null)
 	{
 		CLxDither** slot = (CLxDither**)((byte*)b + 4);
 		if (*slot != null)
 			*slot = (CLxDither*)Module1.GetObjectParent((CLxObject*)*slot);
-		bool lReturn = *slot == null;
+		CLxDither* dObjMem = *slot;
 		*slot = *tData;
-		return lReturn;
+		if (ptDisplaced != null)
+			*ptDisplaced = dObjMem;
+		return dObjMem == null;
 	}
 	/// <summary>
 	/// Channel-depth replace, with the same order of steps.
-	/// </summary>
-	internal static bool ReplaceChannelDepthHandle(ChannelDepthHandle* b, CLxChannelDepth** tData)
+	/// When ptDisplaced is supplied, it receives the channel-depth pointer that GetObjectParent left
+	/// in the slot, or null when it left none.
+	/// </summary>
+	internal static bool ReplaceChannelDepthHandle(ChannelDepthHandle* b, CLxChannelDepth** tData, CLxChannelDepth** ptDisplaced = null)
 	{
 		CLxChannelDepth** slot = (CLxChannelDepth**)((byte*)b + 4);
 		if (*slot != null)
 			*slot = (CLxChannelDepth*)Module1.GetObjectParent((CLxObject*)*slot);
-		bool lReturn = *slot == null;
+		CLxChannelDepth* dObjMem = *slot;
 		*slot = *tData;
-		return lReturn;
+		if (ptDisplaced != null)
+			*ptDisplaced = dObjMem;
+		return dObjMem == null;
 	}
 	/// <summary>
 	/// Compression replace on a CameraHandle's offset-4 slot.
-	/// </summary>
-	internal static bool ReplaceCompressionHandle(CameraHandle* b, CLxCompression** tData)
+	/// When ptDisplaced is supplied, it receives the compression pointer that GetObjectParent left
+	/// in the slot, or null when it left none.
+	/// </summary>
+	internal static bool ReplaceCompressionHandle(CameraHandle* b, CLxCompression** tData, CLxCompression** ptDisplaced = null)
 	{
 		CLxCompression** slot = (CLxCompression**)((byte*)b + 4);
 		if (*slot != null)
 			*slot = (CLxCompression*)Module1.GetObjectParent((CLxObject*)*slot);
-		bool lReturn = *slot == null;
+		CLxCompression* dObjMem = *slot;
 		*slot = *tData;
-		return lReturn;
+		if (ptDisplaced != null)
+			*ptDisplaced = dObjMem;
+		return dObjMem == null;
 	}
 	/// <summary>
 	/// Endian replace, matching the other replace methods.
-	/// </summary>
-	internal static bool ReplaceEndianHandle(EndianHandle* b, CLxEndian** tData)
+	/// When ptDisplaced is supplied, it receives the endian pointer that GetObjectParent left in the
+	/// slot, or null when it left none.
+	/// </summary>
+	internal static bool ReplaceEndianHandle(EndianHandle* b, CLxEndian** tData, CLxEndian** ptDisplaced = null)
 	{
 		CLxEndian** slot = (CLxEndian**)((byte*)b + 4);
 		if (*slot != null)
 			*slot = (CLxEndian*)Module1.GetObjectParent((CLxObject*)*slot);
-		bool lReturn = *slot == null;
+		CLxEndian* dObjMem = *slot;
 		*slot = *tData;
-		return lReturn;
+		if (ptDisplaced != null)
+			*ptDisplaced = dObjMem;
+		return dObjMem == null;
 	}
 	/// <summary>
 	/// Copies eki into ekh.
